The rewarded video component is configured for one location, but it republishes the SDK's callbacks for every location. In a scene with two of these components, a video shown by one also reports display, close, failure and completion with its reward through the other, so a reward can be handled twice or a failure blamed on the wrong placement. Each component should publish only events that concern its own video. If its location is changed after a video has been shown, the remaining events of that video must still come through.

The callbacks are static events on the SDK class, and OnEnable attaches the component's handlers to them directly. Nothing about that subscription is tied to the location field, so each enabled component is called for every rewarded video in the game. The SDK does pass a CBLocation with each callback, which is exactly the information needed to tell the videos apart, but the four handlers that publish something never look at it.

DidCompletedRewardedVideo shows the effect most plainly. Take one component left at CBLocation.Default and another set to a location called Shop. The Shop video completes with a reward of 10. Both components have their handler called with Shop and 10, and both call OnCompleted(10). Whoever listens to the Default component is told about a reward for a video that component never showed. With the location check, the Shop component still calls OnCompleted(10), while the Default one compares Shop with Default, finds no match and publishes nothing.

The same mix-up affects failures, and that is arguably worse in practice. VideoAd subscribes to FailedAsObservable and runs its own OnFailed from it, so a failed load at some unrelated location makes it react as though its own video had failed. Its subscription to DisplayAsObservable has the matching problem with its show handling. Neither subscription needs to change; they simply stop hearing about other locations.

The check belongs in the handlers, because they are the last point where the event's location is still known. The On methods take at most the reward, so checking there would mean widening all of them. Filtering in the streams would need the location carried as part of each value, which would change the public stream types that callers already use. A single private helper, IsOwnLocation, called from the four handlers keeps the rule in one place and leaves the public surface alone.

How to compare two locations needs some care. The SDK probably hands back the same CBLocation instance for a given name, but I have not confirmed that, and plain equality would silently swallow every event if it created new instances. The existing messages already concatenate the location into text, so its string form is presumably the location's name. I compare the names through Convert.ToString, which also turns a null into an empty string instead of throwing. If the string form turned out not to be distinctive, the check would let too much through, as today, and not lose events.

The parameter in each handler is called location and therefore hides the public field of the same name. A comparison written inline would have to say this.location, and forgetting it would compare the parameter with itself. Giving the helper a parameter called eventLocation removes that trap, because inside it location can only mean the field.

The location field is public and can be assigned at any time, and that creates an edge case the filter would otherwise introduce. Suppose a component shows a video at Default and is then pointed at Shop to prepare the next one. Close and completion for Default arrive afterwards. Today they are published; a check against the current field alone would drop them, and the player's reward with them. So Show records the name it is about to use in shownLocationName, and the helper accepts a match with either name.

That remembered name is written before the SDK call, so it is already in place if a callback arrives during the call. It stays null until the first Show, and an empty event name does not equal null, so an unused component gains no accidental match from it. I do not clear it on close, because I do not want to depend on the order in which close and completion arrive. The cost is small: a component that has moved on keeps hearing its previous location until its next Show. A load failure for a location it only cached and then left is ignored, which seems right since it no longer wants that video.

Two components that share a location will both still publish, since the callback carries nothing that separates them. That also keeps events flowing when some other code shows a video at the same location directly. The log calls stay ahead of the check, so the console output keeps its present texts and still records every callback that arrives. The comments that promise unconditional forwarding need to mention the condition, otherwise they would mislead the next reader.

A test should pin down four cases. An event for the component's own location is published, with a reward of 10 arriving as 10. An event for a different location publishes nothing on any of the four streams. After Show at Default and a switch to Shop, completion for Default is still published. After a further Show at Shop, an event for Default is no longer published. The events are static on the SDK class, so such a test probably has to call the handlers themselves or put a thin fake in front of the SDK.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Chartboost rewarded video for one location and republishes its callbacks as UniRx
- * streams. The SDK's static events are hooked while the component is enabled, and each handler
- * calls a private On method. That method pushes into a Subject only if it already exists, and each
+ * streams. The SDK's static events are hooked while the component is enabled. They fire for every
+ * location in the game, so a handler calls its private On method only when the event belongs to
+ * this component: its location is the current one, or the one Show was last called with. That
+ * method pushes into a Subject only if it already exists, and each
  * Subject is created lazily by its AsObservable method. Events fired before anyone has asked for a
  * stream are therefore dropped. Start enables auto-caching and then either shows a video or caches
  * one.
@@ -31,11 +33,22 @@
 	[SerializeField]
 	private bool cacheOnStart;
 
+	/// <summary>
+	/// The location this component shows and caches. Events of other locations are not published.
+	/// </summary>
 	public CBLocation location = CBLocation.Default;
 
+	/// <summary>
+	/// Name of the location Show was last called with, or null before the first call. It keeps the
+	/// events of a running video coming when location is changed in the meantime.
+	/// </summary>
+	private string shownLocationName;
+
 	public void Show() 
 	{
 		Debug.Log ("ChartboostVideo Show " + location );
+		// Remembered first, so that a callback raised during the call is already recognised.
+		shownLocationName = Convert.ToString( location );
 		Chartboost.showRewardedVideo( location );
 	}
 
@@ -75,7 +88,7 @@
 		Chartboost.didDismissRewardedVideo += DidDismissRewardedVideo;
 		Chartboost.didFailToLoadRewardedVideo += DidFailToLoadRewardedVideo;
 		// The completion event carries a reward amount, which is forwarded unchanged into the
-		// completed stream.
+		// completed stream if the video belongs to this component.
 		Chartboost.didCompleteRewardedVideo += DidCompletedRewardedVideo;
 	}
 	private void OnDisable() 
@@ -103,7 +116,10 @@
 	private void DidFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
 	{
 		Debug.Log("ChartboostVideo DidFailToLoadRewardedVideo " + error);
-		OnFailed();
+		if ( IsOwnLocation( location ) )
+		{
+			OnFailed();
+		}
 	}
 
 	/// <summary>
@@ -118,22 +134,42 @@
 	private void DidDisplayRewardedVideo(CBLocation location)
 	{
 		Debug.Log("ChartboostVideo Display");
-		OnDisplay();
+		if ( IsOwnLocation( location ) )
+		{
+			OnDisplay();
+		}
 	}
 
 	private void DidCloseRewardedVideo(CBLocation location)
 	{
 		Debug.Log("ChartboostVideo Close");
-		OnClose();
-	}
-
-	/// <summary>
-	/// A reward of 10, for example, reaches every CompletedAsObservable subscriber as the value 10.
+		if ( IsOwnLocation( location ) )
+		{
+			OnClose();
+		}
+	}
+
+	/// <summary>
+	/// A reward of 10 for this component's video, for example, reaches every CompletedAsObservable
+	/// subscriber as the value 10. Rewards of other locations are ignored.
 	/// </summary>
 	private void DidCompletedRewardedVideo(CBLocation location, int reward)
 	{
 		Debug.Log("ChartboostVideo Completed");
-		OnCompleted(reward);
+		if ( IsOwnLocation( location ) )
+		{
+			OnCompleted(reward);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether an SDK event concerns this component. Locations are compared by name, so it
+	/// does not matter whether the SDK passes back the same CBLocation instance.
+	/// </summary>
+	private bool IsOwnLocation(CBLocation eventLocation)
+	{
+		string eventName = Convert.ToString( eventLocation );
+		return eventName == Convert.ToString( location ) || eventName == shownLocationName;
 	}
 
 
